Callers can only stably sort an entire list. When part of a list has to stay put, such as a fixed leading item or a block that is already placed, there is no way to sort just the rest while keeping equal items in order. Let callers sort a contiguous part of a list, given its start position and item count, using the same comparer. Items outside that part must keep their values and positions. An empty part is fine. A negative start or count, or a part that runs past the end of the list, should be rejected with an argument exception before anything is touched. Whole-list sorting must behave as it does today.

The sorter already has a four-argument `Sort` taking `index` and `count`, but it is private, and the one call to it beside its declaration passes `0` and `items.Count`. The parameters suggest that sorting a range is supported, yet nobody outside the class can ask for it. The obvious move is to make that overload public, so first I check whether it would give the right answer for anything but the whole list.

It would not. `left` and `right` follow the requested range, but `length` is `items.Count`, the buffer is twice that, and `items.CopyTo(buffer, 0)` loads every item into the lower half. Each pass begins with `rend = left - 1` and takes its first run from `rend+1`, so merging starts at `left`. Nothing before that position is ever merged into the other half. At the end, though, if the result sits in the upper half, all `length` slots are copied down, and then all `length` slots are written into the list.

Take a list of 9, 3, 1, 5 with `index` 1 and `count` 2. Today `left` is 1, `right` is 2 and `length` is 4, so the buffer has eight slots. The condition `width < (right - left + 1)` is 1 < 2, which gives a single pass, and the 1 and 3 land in slots 5 and 6 of the upper half. Slots 4 and 7 were never filled. The copy down moves those nulls over the 9 and the 5, and the list ends up as null, 1, 3, null.

What makes this nasty is that it depends on the number of passes. With 9, 3, 1, 2, 5, `index` 1 and `count` 3, the widths 1 and 2 both run, the result is back in the lower half, and the copy down is skipped. The lower half still holds the 9 and the 5 from the initial load, so the outcome is a correct 9, 1, 2, 3, 5. Publishing the method as it stands would therefore work for some counts and wipe neighbours for others, and a casual try could easily miss it.

One repair would keep list positions in the buffer and limit the two final loops to the range. That is workable, but it still allocates for the entire list when someone sorts two items out of thousands, and it leaves two position systems tangled together. I prefer to make the buffer hold only the range. `length` becomes `count`, `right` becomes `length - 1`, and `left` is no longer needed because the range always begins at buffer slot 0. List positions then matter in just two places, the load and the write-back, where `index` is added.

With that in place the first example loads 3 and 1 into a four-slot buffer. `width < length` is 1 < 2, so one pass runs and leaves 1, 3 in slots 2 and 3. The copy down puts them in slots 0 and 1, and the write-back stores them at list positions 1 and 2. The list reads 9, 1, 3, 5. The outer items are safe because they are never loaded or written, whatever the number of passes happens to be.

The load can no longer be `CopyTo`, since that always copies the whole collection, so I read `items[index + i]` in a loop. `ArrayList.CopyTo` has a range form, but the parameter is an `IList` and I do not want to narrow it. The write-back already goes through the indexer, so this relies on nothing new in kind. For a whole-list sort it fetches the same items in the same order.

A public method also needs to check its range. Without guards, a negative `count` would fail in the array allocation with an unhelpful error, and a range that is too long would fail halfway through the load. I throw `ArgumentOutOfRangeException` for a negative `index` or `count`, and `ArgumentException` when the range passes the end of the list. All of this happens before the buffer exists, so a rejected call leaves the list alone. The last test compares `count` with `items.Count - index`, because adding `index` and `count` could wrap around for very large values and let a bad range through.

Small ranges need no special branch. With `count` 0 the buffer is empty, the pass loop does not start, and nothing is written. With `count` 1 the condition is 1 < 1, so the single item is stored back where it came from. An `index` equal to `items.Count` with `count` 0 is accepted, which is convenient for code that sorts everything after a prefix, while an `index` beyond that fails even with `count` 0.

Existing use is unaffected. An action collection sorts its inner list by passing the list and itself as the comparer, and that two-argument call still resolves to the same overload. It forwards 0 and `items.Count`, which always pass the new checks, and with `index` 0 the buffer positions equal the list positions as before. The parameter order of the range overload stays as it is, with the comparer last.

Several comments need to follow. The opening one speaks of the list throughout and should describe the range and a buffer twice the range's length. The notes about an empty or one-item list and about five items should speak of a range. The summary on `Merge` should say that its positions count from the start of the range, because `left` there would otherwise be easy to mistake for a list position.

Tests should pin the range of two in the middle of four items, since its single pass is exactly the case that loses neighbours today, and the range of three beside it for an even number of passes. I would also cover equal keys inside a range keeping their order, a range that touches each end of the list, the empty range at the very end, and each rejected argument with the list unchanged afterwards. A whole-list sort compared with the range form over 0 and the full count should give identical results.

@@ -1,8 +1,9 @@
 /*
- * Sorts an IList in place with a stable bottom-up merge sort. Runs of width 1, 2, 4 and so on are
- * merged from one half of a double-length buffer into the other, switching direction each pass,
- * and the sorted result is copied back into the list at the end. Equal items keep their original
- * order because ties take the left run.
+ * Sorts an IList, or a contiguous range of one, in place with a stable bottom-up merge sort. The
+ * range is first copied into the lower half of a buffer twice its length. Runs of width 1, 2, 4
+ * and so on are merged from one half of the buffer into the other, switching direction each pass,
+ * and the sorted result is copied back over the range at the end. Items outside the range are
+ * neither read nor written. Equal items keep their original order because ties take the left run.
  */
 using System;
 using System.Collections;
@@ -24,24 +25,50 @@
             Sort(items, 0, items.Count, comparer);
         }
 
-        private static void Sort(IList items, int index, int count, IComparer comparer)
+        /// <summary>
+        /// stable merge sort of a contiguous part of a list. Items outside the range keep their
+        /// values and positions and are never passed to the comparer.
+        /// </summary>
+        /// <param name="items">list that holds the range</param>
+        /// <param name="index">position in the list of the first item to sort</param>
+        /// <param name="count">number of items to sort, may be 0</param>
+        /// <param name="comparer">compare object should return -1,0,1</param>
+        /// <exception cref="ArgumentOutOfRangeException">index or count is negative</exception>
+        /// <exception cref="ArgumentException">the range runs past the end of the list</exception>
+        public static void Sort(IList items, int index, int count, IComparer comparer)
         {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", "The start of the range must not be negative.");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "The length of the range must not be negative.");
+            }
+            // Subtracting avoids the overflow that index + count could cause.
+            if (count > items.Count - index)
+            {
+                throw new ArgumentException("The range runs past the end of the list.");
+            }
+
             int width = 1;
-            int left = index;
-            int right = index + count - 1;
-            int length = items.Count;
+            // The buffer holds only the range, so buffer positions count from its first item.
+            // The list position of buffer item i is index + i.
+            int length = count;
+            int right = length - 1;
             // The lower half [0, length) and the upper half [length, 2*length) take turns as
             // source and destination.
             object[] buffer = new Object[2 * length];
 
-            items.CopyTo(buffer, 0);
+            for (int i = 0; i < length; i++)
+                buffer[i] = items[index + i];
             
             int l, lend;
             int rend = -1;
             bool leftToRight=true;
-            // An empty or one-item list skips the loop and is written back unchanged.
-            while (width < (right - left + 1)) {
-                rend = left - 1;
+            // An empty or one-item range skips the loop and is written back unchanged.
+            while (width < length) {
+                rend = -1;
                 while (rend + width < right) {
                     l = rend+1;
                     lend = l + width - 1;
@@ -69,20 +96,21 @@
                 leftToRight = !leftToRight;
             }
 
-            // Example: 5 items take passes of width 1, 2 and 4; after three passes the result sits
-            // in the upper half, so it is copied down.
+            // Example: a range of 5 items takes passes of width 1, 2 and 4; after three passes the
+            // result sits in the upper half, so it is copied down.
             if (!leftToRight)
             {
                 for (int i = 0; i < length; i++)
                     buffer[i] = buffer[i + length];
             }
             for (int i = 0; i < length; i++)
-                items[i] = buffer[i];
+                items[index + i] = buffer[i];
         }
 
         /// <summary>
         /// Merges [left, middle] and [middle+1, right], read at the sourceIndex offset, into the
-        /// same positions at the destIndex offset.
+        /// same positions at the destIndex offset. Positions count from the first item of the range
+        /// being sorted, not from the start of the list.
         /// </summary>
         private static void Merge(object[] buffer, IComparer comparer,int sourceIndex, int left, int middle, int right, int destIndex)
         {
